The chat-selection page lets the wizard go on with any non-empty text in the path box. A mistyped path, a folder given for a messenger that keeps its chats in a single file, a file with the wrong extension, or a path pasted with quotes or trailing blanks all reach the loading step unchecked. A path given on the command line skips even the empty-path check and goes straight to loading. The page should make sure the path names an existing base of the selected type, tell the user what is wrong, and stay open until it is corrected.

Today `OnButtonNext` refuses only two cases: an empty `textBoxPath.Text` and no selected type. Anything else is copied as typed into `Dialog.ChatType` and `Dialog.ChatBasePath`, and the wizard moves on. The command-line branch of `OnPageEnter` is looser still. It chooses the type by name, puts `Dialog.commandLinePath` into the box, and calls `Dialog.SelectProgressPage()` without any check, even when the type list is empty and `SelectedIndex` is -1.

The page already knows what a valid base is for each type. `buttonBrowse_Click` reads `chat.folderFlag` to choose between a folder dialog and a file dialog, and it builds the file filter from `chat.fileExtension`. Typed and pasted paths never get that knowledge. A failure therefore shows up later, in the loading code, which probably reports a bad path much less clearly than the page could.

My fix is a check that runs wherever a path leaves the page: Next, and the command-line jump. Browse and the auto-search stay as they are. Browse already picks the right kind of item. The auto-search form fills the box through `SetFolderBase`, and Next then checks that result like anything else. Running the check at the exit keeps one rule for every source of the path.

The check has three parts. If `chat.folderFlag` is set, the path must be an existing directory. Otherwise it must not be a directory and must be an existing file. After that, for file types, the extension is compared with `chat.fileExtension`. A missing item or the wrong kind of item is a hard error: a warning box shows the path and the reason, with the type name as its caption. An extension mismatch is only a question that defaults to Yes: "Open it anyway?" with Yes and No. Users sometimes keep a renamed copy of a history file, and the loader may cope with it, so I don't want to shut them out.

For the extension test I read `fileExtension` the way the Browse filter uses it. The comment there shows a value like "*.db", and an empty value means any file. The filter slot of a file dialog also accepts several patterns joined with ';', so I split on ';' in case some row probably holds more than one. A pattern of "*.*" or "*" matches anything. A pattern starting with "*." is compared, ignoring case, against `Path.GetExtension(path)`, with the star removed. Empty patterns match anything, so rows without an extension are never questioned.

Before the check, the path is cleaned: leading and trailing blanks are trimmed, and one pair of surrounding double quotes is removed. Copying a path from Explorer or from a shortcut often brings those quotes along. `File.Exists` would simply return false for such a path and the user would not see why. The cleaned text is written back into `textBoxPath`, so the box shows exactly what will be loaded. A whitespace-only entry now cleans down to "" and hits the existing empty-path refusal. As before, that refusal shows no message.

To avoid repeating the row lookup, I add a private `SelectedChat` property. It returns null when nothing is selected and otherwise returns `ChatTypes.FindBykey(listBoxTypes.SelectedIndex)`. It keeps the index-as-key assumption that the fill loop already documents. Next and the command-line branch both use it. A null row stops Next just as `SelectedIndex == -1` did, and since `FindBykey` returns null for a missing key, that case is covered as well.

In the command-line branch, the path is still applied once and `Dialog.commandLinePath` is still cleared before anything else can fail. Entering the page again therefore never repeats the jump. The difference is what happens on failure. When the path does not pass the check, the branch now leaves the page open with the type chosen and the cleaned path in the box, after the warning has been shown. The user can correct the path and press Next. Before, the wizard went on to progress regardless. I update the comment above the branch and both summaries so they no longer claim the path is always taken at once.

Take a pasted path with quotes and a trailing blank, "C:\Chats\history.db" followed by a space, for a file type whose `fileExtension` is "*.db". Today `textBoxPath.Text` is not empty and a type is selected, so `Dialog.ChatBasePath` receives the string with the quotes and the blank. With the change, the box becomes C:\Chats\history.db. `File.Exists` is true, and ".db" equals the pattern with its star removed, so the values go to the dialog exactly as a browsed path would.

Now take a folder type and the text C:\Chats\history.db, which names a file. Today the wizard moves on and hands a file path to a loader that expects a folder. With the change, `Directory.Exists` is false, the warning says the folder does not exist, `e.Cancel` is set, and the focus goes back to the path box. For a file type given C:\Chats, the message says that this is a folder and that the type keeps its chats in a file.

A few details need care. `Path.GetExtension` throws on characters that are not allowed in a path. I call it only after `File.Exists` has returned true, and `File.Exists` and `Directory.Exists` return false rather than throw on such input. Message boxes are owned by the page so they stay over the wizard. The values that `OnButtonNext` and the command-line branch pass to `Dialog` have the same types and meaning as before, and `GetNameBase`, `ChatIndex` and `SetFolderBase` keep their signatures and behaviour. The lookups in the auto-search form therefore behave as they do today.

I don't check whether the file can actually be read as a base of that messenger. Only the loader knows the format, and opening the file on the page would mean duplicating that logic or locking the file early. Existence, kind and extension catch the common mistakes cheaply. Anything deeper is left to the progress page, as it is now.

Tests should pin down these cases. A missing file or folder cancels Next and leaves the dialog values untouched. A folder given to a file type is refused, and so is a file given to a folder type. A quoted, padded path is cleaned and accepted. A whitespace-only path is refused silently. An extension mismatch continues only on Yes. An empty `fileExtension` accepts any existing file, and so does "*.*". A "*.db;*.dat" value accepts both extensions, in any case. A good command-line path still jumps to progress, while a bad one stays on the page with its text in the box and clears `commandLinePath` either way.

@@ -1,8 +1,11 @@
 /*
  * The first time the page is entered, it fills the type list from the ColumnVisible table of the
- * owning dialog's process. Next copies the chosen type index and path to the dialogOpen that owns
- * the wizard; Browse and the auto-search dialog only fill the path box. Browse keeps, per type,
- * the last folder used in the user's registry area.
+ * owning dialog's process. Next first cleans the path (blanks and surrounding quotes) and checks
+ * that it names an existing base of the chosen type: a folder or a file as the type wants, with a
+ * file of another extension accepted only when the user confirms. Only then does it copy the
+ * chosen type index and path to the dialogOpen that owns the wizard; a command-line path goes
+ * through the same check. Browse and the auto-search dialog only fill the path box. Browse keeps,
+ * per type, the last folder used in the user's registry area.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Second page of the open-database wizard: the messenger type and the path of its chat base,
 	/// typed, browsed for or found by the auto-search. A path given on the command line is taken
-	/// at once and loaded.
+	/// at once and loaded when it passes the same check as Next; otherwise it stays in the path
+	/// box for the user to correct.
 	/// </summary>
 	public class PageSelectChat : RennoVia.Controls.WizardControl.WizardPage
 	{
@@ -48,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Row of the selected chat type, or null when no type is selected.
+		/// </summary>
+		private DataChatExaminer.ColumnVisibleRow SelectedChat
+		{
+			get
+			{
+				if (listBoxTypes.SelectedIndex == -1)
+					return null;
+				return ChatTypes.FindBykey(listBoxTypes.SelectedIndex);
+			}
+		}
+
+		/// <summary>
 		/// Name of the chat type with this index.
 		/// </summary>
 		public string GetNameBase(int index)
@@ -66,6 +83,71 @@
 		public void SetFolderBase(string path)
 		{
 			textBoxPath.Text = path;
+		}
+
+		/// <summary>
+		/// Removes the blanks and the surrounding double quotes that a pasted path often carries.
+		/// </summary>
+		private static string CleanPath(string path)
+		{
+			string result = path.Trim();
+			if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+				result = result.Substring(1, result.Length - 2).Trim();
+			return result;
+		}
+
+		/// <summary>
+		/// True when the extension of the path matches one of the patterns of the chat type,
+		/// separated by ';'. An empty pattern list, "*" or "*.*" matches any file.
+		/// </summary>
+		private static bool MatchesExtension(string patterns, string path)
+		{
+			if (patterns == "")
+				return true;
+			string extension = Path.GetExtension(path);
+			foreach (string item in patterns.Split(';'))
+			{
+				string pattern = item.Trim();
+				if (pattern == "" || pattern == "*" || pattern == "*.*")
+					return true;
+				if (pattern.StartsWith("*.") && string.Compare(extension, pattern.Substring(1), true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the path names an existing base of the chat type: a folder when the type
+		/// keeps its chats in a folder, a file otherwise. A file with another extension is
+		/// accepted only if the user confirms it. On failure the user is told why.
+		/// </summary>
+		private bool CheckChatBase(DataChatExaminer.ColumnVisibleRow chat, string path)
+		{
+			string problem = null;
+			if (chat.folderFlag)
+			{
+				if (!Directory.Exists(path))
+					problem = "The folder \"" + path + "\" does not exist.";
+			}
+			else if (Directory.Exists(path))
+				problem = "\"" + path + "\" is a folder; " + chat.name + " keeps its chats in a file.";
+			else if (!File.Exists(path))
+				problem = "The file \"" + path + "\" does not exist.";
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, chat.name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// Path.GetExtension is reached only for an existing file, so the path holds no
+			// characters it would reject.
+			if (!chat.folderFlag && !MatchesExtension(chat.fileExtension, path))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The file \"" + path + "\" does not look like a " + chat.name + " base (" + chat.fileExtension + ").\nOpen it anyway?",
+					chat.name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				return answer == DialogResult.Yes;
+			}
+			return true;
 		}
 
 		public override int OnPageEnter(RennoVia.Controls.WizardControl.WizardPageCollection wp)
@@ -80,28 +162,38 @@
 					listBoxTypes.SelectedIndex = 0;
 			}
 			// A command-line path is used once: it is cleared here so that entering the page again
-			// shows the normal choice, and the wizard jumps straight to the progress page. Type
-			// names are compared ignoring case; if none matches, the current selection stays.
+			// shows the normal choice. When it passes the same check as Next, the wizard jumps
+			// straight to the progress page; otherwise the user has been told why and the cleaned
+			// path stays in the box. Type names are compared ignoring case; if none matches, the
+			// current selection stays.
 			if (Dialog.commandLinePath != "")
 			{
 				for (int i = 0; i < listBoxTypes.Items.Count; i++)
 					if (string.Compare(GetNameBase(i), Dialog.CommandLineChatType, true) == 0)
 						listBoxTypes.SelectedIndex = i;
-				textBoxPath.Text = Dialog.commandLinePath;
+				textBoxPath.Text = CleanPath(Dialog.commandLinePath);
 				Dialog.commandLinePath = "";
-				Dialog.ChatType = listBoxTypes.SelectedIndex;
-				Dialog.ChatBasePath = textBoxPath.Text;
-				Dialog.SelectProgressPage();
+				DataChatExaminer.ColumnVisibleRow chat = SelectedChat;
+				if (textBoxPath.Text != "" && chat != null && CheckChatBase(chat, textBoxPath.Text))
+				{
+					Dialog.ChatType = listBoxTypes.SelectedIndex;
+					Dialog.ChatBasePath = textBoxPath.Text;
+					Dialog.SelectProgressPage();
+				}
 			}
 			return base.OnPageEnter(wp);
 		}
 
 		public override int OnButtonNext(CancelEventArgs e)
 		{
-			// An empty path or no selected type keeps the wizard on this page.
-			if (textBoxPath.Text == "" || listBoxTypes.SelectedIndex == -1)
+			textBoxPath.Text = CleanPath(textBoxPath.Text);
+			DataChatExaminer.ColumnVisibleRow chat = SelectedChat;
+			// An empty path or no selected type keeps the wizard on this page silently; a path that
+			// is not an existing base of the selected type keeps it there after telling the user.
+			if (textBoxPath.Text == "" || chat == null || !CheckChatBase(chat, textBoxPath.Text))
 			{
 				e.Cancel = true;
+				textBoxPath.Focus();
 				return base.OnButtonNext(e);
 			}
 			Dialog.ChatType = listBoxTypes.SelectedIndex;
